The black converter accepts a dithering mode and a tuning value, yet neither has any effect, because no conversion from color to black exists. Someone preparing color images for a printer without color ink has nothing to call. We want the converter to turn an RGB raster into a one-bit black plane, with each dithering mode giving its own rendering and the tuning value making the result lighter or darker. The PCL stream callbacks are out of scope: they keep writing nothing, existing construction keeps working, and the documentation should say plainly which part works.

The class summary is frank about the state of things: the conversion is not implemented and nothing is written to the output. The constructor takes a dithering mode and a float, and its comment says both are stored without validation, but with no conversion behind them the choice cannot matter. A pure red image and a pure blue one fare the same in every mode: they produce nothing. The missing piece is the calculation that decides, for each pixel, whether it becomes a black dot.

I put that calculation in a public method, ConvertRaster, which takes packed RGB bytes with a width and a height and returns the black plane. The tempting alternative is to fill in ConvertPCL5 directly, since it already receives a data array. That would mean deciding which operators carry raster data, in which color space and compression, and how the compositer expects to be fed, all of which belongs to the parser side and still has to be checked. Emitting a half-right stream is worse than emitting none, so the callbacks stay silent and the class summary says exactly that. The dot calculation is useful and testable by itself, and the callbacks can build on it later.

The first decision is how dark a color is. I derive it from Lab lightness: linearise the three sRGB channels, weight them into a luminance, convert that to a lightness from 0 to 100, and take the remainder as a share of ink between 0 and 1. A plain average of the channels would be cheaper, but it gives red, green and blue the same weight, whereas the eye sees green as much lighter than blue. The cost is a few Math.Pow calls per pixel, which I accept for now. If it ever proves slow, a 256-entry table for the channel step is an easy follow-up.

The float parameter needs a concrete meaning, because its present description, a conversion algorithm between 0 and 2.0, does not tell a caller what to pass. I make it a factor on the ink share. That suits the range well: 0 prints nothing, 1.0 keeps the color's own lightness, and 2.0 doubles the ink. The product is clamped to the 0 to 1 range, so the out-of-range values the constructor accepts remain harmless. I correct the parameter's documentation to match.

Then come the modes. GrayScale and Dithered both compare ink with a repeating cell of 4 by 4 thresholds, which gives up to 16 dots per cell. They differ in the order in which dots turn on: GrayScale grows a cluster from the middle of the cell, like a printed halftone, while Dithered scatters the dots. Level uses a fixed threshold of 0.5. ErrorDiffusion uses the same threshold but passes the rounding error on to neighbouring pixels with the usual Floyd–Steinberg weights of 7, 3, 5 and 1 sixteenths.

Pure red makes a good worked example. Its lightness is about 53.2, so its ink share is about 0.468. Today it yields no dots under any settings. With the new code, Level at 1.0 leaves it white, and at 1.1 the share is about 0.515 and it turns black, so the parameter visibly does something. In GrayScale at 1.0, eight red pixels in the first row compare against 12, 5, 6, 13 repeated, and only the cells holding 5 and 6 fire, giving the byte 0x66. Two red pixels under ErrorDiffusion give 0x40: the first stays white and hands about 0.205 to the second, which reaches about 0.673 and prints. Pure blue, with an ink share near 0.68, is black under Level at 1.0.

Error diffusion needs memory between rows, and I keep that in local arrays for one call. Holding it in fields would allow row-by-row feeding, but leftovers from one image would then leak into the next unless every caller remembered to reset them. Taking the whole raster avoids that and leaves the converter without any changing state. The error arrays have a spare cell at both ends, so the first and last pixels of a row need no special case, and whatever falls off the edge is dropped.

Callers see only an addition. PCL5Manager constructs the converter without arguments, and that still yields GrayScale with 1.0, the defaults already held in the fields. The constructor signature stays as it is.

Tests should pin the byte layout first: the leftmost pixel in the high bit, a 1 meaning black, and each row starting on a fresh byte, so a width of 9 takes two bytes per row. White must give an all-zero plane and black a full one in each mode at 1.0, with unused trailing bits left at zero. The red values above cover the thresholds and the factor, and a second GrayScale row of red giving 0xEE confirms that the cell also advances vertically.

@@ -1,12 +1,14 @@
 namespace Renvolia.Watchdoc.PDL.HP.PCL5.Convert
 {
+	using System;
 	using Renvolia.Watchdoc;
 	using Renvolia.Watchdoc.PDL.HP.PCL5.Parse;
 
 	/// <summary>
 	/// PCL5 Converter intended to convert all color indication as black
 	/// 
-	/// This may be used for Color Free Printer. The conversion is not implemented: nothing is written to the output.
+	/// This may be used for Color Free Printer. RGB rasters are converted by ConvertRaster.
+	/// The conversion of the PCL stream is not implemented: the callbacks write nothing to the output.
 	/// </summary>
 	public sealed class PCL5BlackConverter : IPCL5Converter
 	{
@@ -35,9 +37,14 @@
 		private DitheringMode m_dither = DitheringMode.GrayScale;
 		private float m_param = 1.0f;
 
+		/// <summary>4x4 cell for GrayScale: the dots grow as a cluster from the middle</summary>
+		private static readonly int[] s_clustered = { 12, 5, 6, 13, 4, 0, 1, 7, 11, 3, 2, 8, 15, 10, 9, 14 };
+		/// <summary>4x4 cell for Dithered: the dots are scattered over the cell</summary>
+		private static readonly int[] s_dispersed = { 0, 8, 2, 10, 12, 4, 14, 6, 3, 11, 1, 9, 15, 7, 13, 5 };
+
 		/// <summary>Create black converter with specified dithering mode, parameter</summary>
 		/// <param name="dithering">Dithering mode</param>
-		/// <param name="param">Convertion algorithm (Float value between 0 - 2.0)</param>
+		/// <param name="param">Ink factor (Float value between 0 - 2.0): 1.0 keeps the lightness of the color, more is darker</param>
 		public PCL5BlackConverter(DitheringMode dithering, float param)
 		{
 			// Both values are stored without validation, so a param outside the documented range
@@ -63,6 +70,63 @@
 			//Do Nothing
 		}
 
+		/// <summary>Convert an RGB raster to a black plane, using the dithering mode and parameter</summary>
+		/// <param name="rgb">Pixels as R, G, B bytes, row after row without padding</param>
+		/// <param name="width">Pixels per row</param>
+		/// <param name="height">Number of rows</param>
+		/// <returns>One bit per pixel, 1 is black, leftmost pixel in the high bit. Each row starts on a new byte</returns>
+		public byte[] ConvertRaster(byte[] rgb, int width, int height)
+		{
+			int stride = (width + 7) / 8;
+			byte[] plane = new byte[stride * height];
+			bool ordered = m_dither == DitheringMode.GrayScale || m_dither == DitheringMode.Dithered;
+			int[] cell = m_dither == DitheringMode.GrayScale ? s_clustered : s_dispersed;
+			// Diffused error of this row and the next one, with a spare cell at both ends
+			double[] current = new double[width + 2];
+			double[] next = new double[width + 2];
+
+			for (int y = 0; y < height; y++)
+			{
+				for (int x = 0; x < width; x++)
+				{
+					int i = (y * width + x) * 3;
+					double ink = GetInk(rgb[i], rgb[i + 1], rgb[i + 2]) + current[x + 1];
+					// Level and ErrorDiffusion share a fixed threshold
+					double threshold = ordered ? (cell[(y & 3) * 4 + (x & 3)] + 0.5) / 16 : 0.5;
+					bool black = ink >= threshold;
+					if (black)
+						plane[y * stride + (x >> 3)] |= (byte)(0x80 >> (x & 7));
+
+					if (m_dither == DitheringMode.ErrorDiffusion)
+					{
+						double error = black ? ink - 1 : ink;
+						current[x + 2] += error * 7 / 16;
+						next[x] += error * 3 / 16;
+						next[x + 1] += error * 5 / 16;
+						next[x + 2] += error / 16;
+					}
+				}
+				current = next;
+				next = new double[width + 2];
+			}
+			return plane;
+		}
+
+		/// <summary>Share of ink from 0 (white) to 1 (black), by the Lab lightness of the color</summary>
+		private double GetInk(byte r, byte g, byte b)
+		{
+			double y = 0.2126 * ToLinear(r) + 0.7152 * ToLinear(g) + 0.0722 * ToLinear(b);
+			double lightness = y > 0.008856 ? 116 * Math.Pow(y, 1.0 / 3) - 16 : 903.3 * y;
+			return Math.Max(0.0, Math.Min(1.0, (1 - lightness / 100) * m_param));
+		}
+
+		/// <summary>Linear intensity (0 - 1) of an sRGB channel</summary>
+		private static double ToLinear(byte channel)
+		{
+			double c = channel / 255.0;
+			return c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+		}
+
 		/// <summary>
 		/// Every callback ignores its output argument, so a stream routed through this converter
 		/// produces no bytes at all.
